In the activation task display model, nine groups of task types build their list text from the task alone, and each spells out the same steps for itself. The created date format, the empty-date fallback and the "who recorded this" line are copied in every group, so a wording or format change has to be made nine times and one is easily missed. The copies should become one shared definition, with each task type stating only what is particular to it. Everything shown for every type must stay exactly as it is today.

The cases I am concerned with all do the same job. They set Name, usually copy ActivationTask.ExtraInformation into Addendum, format ActivationTask.CreatedDate into EventDate, and build CreatedByUser from a short prefix and the user on the task. Nine groups of task types do this, from the job application entry down to the YTHADV ones. Nothing in them looks at an attached record.

What really varies between them is small. The title differs: some are fixed, such as "Job interview" or "Paid Work", and two groups take ActivationTask.ActivationTaskName. The prefix is one of three: "Added by" for four groups, "Reviewed by" for the career profile declarations, and "Updated by" for the other four. Finally, six groups assign Addendum and three do not: volunteering, NonJobseekerCreatedTask and YTHADV. Those three facts are hidden inside long conditional expressions that are otherwise identical.

The cost is in reading and in upkeep. To learn that the two sets of career profile entries differ only in one word, a reader has to compare two very long lines character by character. A change to the "dd MMM yyyy" format or to the empty-date rule has to be repeated nine times, and a missed copy would compile and merely show one task type differently. There is already a harmless drift: the YTHADV group writes ActivationTask?.CreatedDate in its emptiness check, while the others write ActivationTask.CreatedDate.

I put the shared steps in one private method, FillFromTask, which takes the title, the user prefix and whether the extra information is shown. Each case then becomes one call that states its particulars. The case labels, their grouping and the breaks stay, because the switch is still the right place to look up what a given type string does.

I considered smaller helpers instead, one for the date and one for the user line. That would remove the long expressions but leave the same sequence of three or four assignments in each case, and the sequence is the larger part of the repetition. The other direction, a lookup table from type string to title and prefix, would split the type strings between a table and the switch, and it would need a special form for the titles that come from the task. One method called from the existing cases is the least disruptive shape.

The flag for extra information deserves some care. Three groups do not set Addendum to an empty string; they do not touch it at all. If the shared method always copied ExtraInformation, a volunteering entry could begin to show text it does not show today. If it cleared Addendum instead, it would overwrite whatever the property holds and might raise a change notification that does not occur now. So with showExtraInformation false the assignment is skipped altogether. The parameter defaults to true because that suits six of the nine groups, and the three exceptions name the argument so that the call reads clearly.

Assignment order is worth keeping too. These are presumably bound properties that announce changes, and today the order is Name, Addendum, EventDate, CreatedByUser. The method assigns them in that same order, so anything observing the model sees the same sequence. That is also why I do not leave the Addendum line in the cases ahead of the call: it would then be set before Name.

Take a CommencedJobContactCentre task with ExtraInformation "Confirmed by phone", a CreatedDate of 5 March 2024 and CreatedByUser "Contact Centre". The present lines give Name "Job", Addendum "Confirmed by phone", EventDate "05 Mar 2024" under English month names, and CreatedByUser "Added by Contact Centre". With the call FillFromTask("Job", "Added by"), the same four expressions run on the same inputs, and the prefix, a space and the user join into the same "Added by Contact Centre".

Now take a YTHADVDepartmentUser task named "Advisory session" with no CreatedDate and an empty CreatedByUser. Today Name is "Advisory session", and EventDate and CreatedByUser are both empty strings, assuming the date helper reports a missing date as empty, as its name says. The new call gives the same, and Addendum is not assigned either way. The prefix must not appear alone when there is no user, so the emptiness check stays around the whole text and not only around the user part.

Dropping the null-conditional in the YTHADV check changes nothing. The line just before it already reads ActivationTask.ActivationTaskName without a guard, so a null task could never reach the date check. CanDelete is not mentioned in any of these cases, and the comment above the job application entry says it stays false for entries added by others. The shared method does not assign it, and its summary says so, which should discourage anyone from slipping a deletion rule into it later.

Callers need no adjustment. The method is private, and no public member is renamed or retyped. The list that holds these items works out its height by multiplying each item's LineCount by a line height, so an extra or missing text could shift the layout. Since every text, including the empty ones, comes out the same, that calculation should get the same inputs as before.

A test should pin one type per group, checking title, date and user line for a fully populated task, and so fix which of the three prefixes goes with which group. A second set should use a task with no date and no user and expect empty strings for both. The most valuable check is for the three groups without extra information: give the task a non-empty ExtraInformation, put a known value in Addendum first, and assert that the value is still there after Init. That is the one place where a careless simplification of the shared method would alter what people see.

@@ -476,10 +476,7 @@
                 // itself, and CanDelete stays false.
                 case "JobApplicationProviderAdded":
 
-                    Name = "Job application";
-                    Addendum = ActivationTask.ExtraInformation;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Added by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Job application", "Added by");
 
                     break;
 
@@ -487,10 +484,7 @@
                 case "CommencedJobContactCentre":
                 case "CommencedJobDepartmentUser":
 
-                    Name = "Job";
-                    Addendum = ActivationTask.ExtraInformation;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Added by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Job", "Added by");
 
                     break;
 
@@ -499,10 +493,7 @@
                 case "JobInterviewContactCentre":
                 case "JobInterviewProviderCreatedOffCalendar":
 
-                    Name = "Job interview";
-                    Addendum = ActivationTask.ExtraInformation;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Added by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Job interview", "Added by");
 
                     break;
 
@@ -522,10 +513,7 @@
                 case "CareerProfileProviderDeclaration":
                 case "CareerProfileContactCentreDeclaration":
                 case "CareerProfileDepartmentUserDeclaration":
-                    Name = "Career Profile";
-                    Addendum = ActivationTask.ExtraInformation;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Reviewed by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Career Profile", "Reviewed by");
 
                     break;
 
@@ -533,10 +521,7 @@
                 case "CareerProfileDepartmentUserUpdated":
                 case "CareerProfileProviderUpdated":
 
-                    Name = "Career Profile";
-                    Addendum = ActivationTask.ExtraInformation;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Updated by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Career Profile", "Updated by");
 
                     break;
 
@@ -544,10 +529,7 @@
                 case "PaidWorkContactCentre":
                 case "PaidWorkDepartmentUser":
 
-                    Name = "Paid Work";
-                    Addendum = ActivationTask.ExtraInformation;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Updated by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Paid Work", "Updated by");
 
                     break;
 
@@ -556,17 +538,13 @@
                 case "VolunteeringContactCentre":
                 case "VolunteeringDepartmentUser":
 
-                    Name = "Volunteer Work";
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Updated by {ActivationTask.CreatedByUser}";
+                    FillFromTask("Volunteer Work", "Updated by", showExtraInformation: false);
 
                     break;
 
                 case "NonJobseekerCreatedTask":
 
-                    Name = ActivationTask.ActivationTaskName;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Added by {ActivationTask.CreatedByUser}";
+                    FillFromTask(ActivationTask.ActivationTaskName, "Added by", showExtraInformation: false);
 
                     break;
 
@@ -589,9 +567,7 @@
                 case "YTHADVContactCentre":
                 case "YTHADVDepartmentUser":
 
-                    Name = ActivationTask.ActivationTaskName;
-                    EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask?.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
-                    CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"Updated by {ActivationTask.CreatedByUser}";
+                    FillFromTask(ActivationTask.ActivationTaskName, "Updated by", showExtraInformation: false);
 
                     break;
 
@@ -614,5 +590,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Fills the text of an item that needs no attached record, from ActivationTask alone, in
+        /// the order Name, Addendum, EventDate, CreatedByUser. CanDelete is not assigned here.
+        /// </summary>
+        /// <param name="name">Title to show for the item.</param>
+        /// <param name="userPrefix">
+        /// Words placed before the user, for example "Updated by"; left out together with the user
+        /// when the task records none.
+        /// </param>
+        /// <param name="showExtraInformation">
+        /// False for types that show no extra text; Addendum is then not assigned at all, so any
+        /// value it already holds stays.
+        /// </param>
+        private void FillFromTask(string name, string userPrefix, bool showExtraInformation = true)
+        {
+            Name = name;
+
+            if (showExtraInformation)
+                Addendum = ActivationTask.ExtraInformation;
+
+            EventDate = DateTimeHelper.IsNullOrEmpty(ActivationTask.CreatedDate) ? string.Empty : ActivationTask.CreatedDate.Value.ToString("dd MMM yyyy");
+            CreatedByUser = string.IsNullOrEmpty(ActivationTask.CreatedByUser) ? string.Empty : $"{userPrefix} {ActivationTask.CreatedByUser}";
+        }
     }
 }
